For an "xxe" trigger rule, the propagation that carries tags to the returned value always reads them from parameter 0. The settings lookup, however, accepts `XmlReaderSettings` at any position. When the settings come first, the tags are read from the settings object and those on the real XML input are lost, so data tracking breaks at that call. The tags should come from the first parameter that is not an `XmlReaderSettings`. Signatures that already start with their input must behave as before, as must signatures with no such parameter, and rules without settings must still yield no action.

The "xxe" case in `MakeActionFromRule` needs two facts about the method a rule describes: where the `XmlReaderSettings` value is, so that its DTD options can be checked, and where the XML input is, so that its tags can follow the data into the returned value. Today only the first fact is read from the signature. `GetDtdDetectorForRule` looks at the receiver type and then at the parameter types, while the second fact is the literal 0 in `new DataPointer("source", DataPointerType.Parameter, 0)`.

That literal holds as long as the input is the first parameter, which is the usual shape for reader factories. Nothing enforces it, though. The loop over `rule.SigInfo.ParameterTypes` starts at `i = 0` and accepts a match there, so a signature that begins with the settings passes the lookup and gets an action. The detector and the propagator rule then both point at the same argument.

Take a rule whose parameter types are `System.Xml.XmlReaderSettings` followed by `System.IO.Stream`. Under the present lines, the detector gets a "dtd" pointer to Parameter 0, which is right, and the propagator rule gets a "source" pointer to Parameter 0, which is the settings object again. The stream at index 1 is never a source, so whatever tags it carries do not reach the return value through this propagator. Under the new lines the "dtd" pointer stays at Parameter 0 and the "source" pointer becomes Parameter 1.

The ordinary shape has to stay exactly as it is. For `System.IO.Stream` followed by `System.Xml.XmlReaderSettings`, which the comment above the loop already uses as its example, the settings are found at index 1 and the source is 0. The first parameter that is not a settings value is also index 0, so both pointers come out the same before and after. More generally, whenever parameter 0 is something other than `XmlReaderSettings`, the new rule gives 0, which is the value hard-coded today.

I choose the first parameter that is not a settings value instead of trying to recognise input types such as streams, text readers and strings. A list of accepted input types would need upkeep, and an input type missing from it would lose a source that works today. Excluding the one type this case already knows about is a much smaller assumption, and it only alters signatures where the current source is certainly the settings object.

`PropagatorRule` takes an array of sources, so passing every parameter that is not a settings value is another option. I decide against it because it would change the common case: a base URI or a parser context after the stream would start contributing tags to the returned reader. That is a different policy about what counts as input, whereas the problem here is only that the single source can point at the wrong argument.

The receiver case needs the same care. When `ClassType` is `System.Xml.XmlReaderSettings`, the DTD options are read from `ThisObject`, and the parameter list plays no part in finding them. The propagator source still comes from the parameters, so the input lookup has to run there as well. With a single `System.IO.Stream` parameter it gives 0, as now. If such a method took another settings value before its input, the lookup would step over it to the next parameter.

Some signatures offer no parameter other than settings values, or no parameter list at all. The obvious temptation is to skip the rule in that situation, but those rules produce an action today, and the check of the DTD options is useful even when the tag source is poor. I therefore keep parameter 0 as the fallback, under a named constant so that it reads as a deliberate choice. A method whose only parameter is `XmlReaderSettings` keeps both pointers on Parameter 0. The true input might then be the receiver, but the type names alone do not say whether the method has one, so I leave that alone.

More than one settings parameter is possible too. The detector keeps using the first of them, because the loop still returns on its first match. The input lookup skips all of them, so settings at indexes 0 and 1 followed by a string at index 2 give a "dtd" pointer to Parameter 0 and a source of Parameter 2. Skipping only the parameter the detector uses would choose index 1 there and repeat the present mistake one position later.

On structure, I want both facts to come from one reading of the rule. If `GetDtdDetectorForRule` kept returning a finished detector and the "xxe" case worked out the input on its own, the two answers would again be unrelated pieces of code that have to agree. A small private type, `XxeSignature`, holds the settings pointer and the input index together, and `ReadXxeSignature` replaces the old private static method. It keeps the existing order, receiver first and parameters second, and its null result still means that the rule has no settings to inspect.

The detector is then built in the "xxe" case from the settings pointer and `_xmlReaderSettingsDtdEvaluator`. As a result the reader of the signature no longer needs the evaluator passed in, and the two return statements differ only in the pointer they choose. I declare the local as `IDtdAllowedDetector`, the type the old method returned, so the `XxeTriggerEvaluator` constructor call receives an argument of the same static type as before.

Timing matters a little because the propagator is created through a lambda. The signature is read once, when the action is made, and the lambda only uses the stored index. Each call of the lambda still builds its own `PropagatorRule` and its own "source" pointer, so nothing new is shared between calls. The type name `System.Xml.XmlReaderSettings` is now compared in three places, so it becomes a constant, since a spelling difference between those comparisons would make the settings and the input disagree.

Tests should pin the pair of pointers for each shape: input then settings gives source 0, settings then input gives source 1, two settings then input gives source 2, and settings alone gives source 0. The receiver case deserves one test with an ordinary parameter and one with no parameter list, both with the options read from `ThisObject`. A signature without any settings must still return null. The source is only visible through the rule handed to the factory, so those tests probably have to run the evaluator or inspect the propagator it creates, and how easily that can be done still has to be checked.

The comments need attention as well. The one above the lambda says that tags move from parameter 0, which stops being true, and the file header should state where the tags come from because that is now part of how a trigger rule is translated. `MakeActionFromRule` keeps its signature and the constructor is untouched. The only outcome a caller can notice is the corrected tag source for signatures whose first parameter is an `XmlReaderSettings` and which also have another kind of parameter.

@@ -1,7 +1,8 @@
 /*
  * Turns policy rules into data-flow actions for instrumented methods. A trigger rule named "xxe"
  * becomes a composable trigger action whose evaluator checks the DTD settings of an
- * `XmlReaderSettings` value found in the method signature. A propagator rule with the
+ * `XmlReaderSettings` value found in the method signature. The tags that action propagates come
+ * from the first parameter that is not itself an `XmlReaderSettings`. A propagator rule with the
  * "TaskSensorEventTransform" transform becomes a task propagation action, but only while a
  * configuration flag is on. Every other rule, including an "xxe" rule with no settings value in
  * its signature, yields null, so callers must handle a null action. The injected services are not
@@ -27,6 +28,17 @@
 {
     public class Clr4DataFlowActionCreator : IDataFlowActionCreator
     {
+        /// <summary>
+        /// Full name, as rule signatures spell it, of the type that holds the DTD options. It
+        /// decides both where those options are read and which parameters cannot be the XML input.
+        /// </summary>
+        private const string XmlReaderSettingsTypeName = "System.Xml.XmlReaderSettings";
+
+        /// <summary>
+        /// Tag source for signatures that list no parameter other than `XmlReaderSettings` values.
+        /// </summary>
+        private const int DefaultInputParameterIndex = 0;
+
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly IVulnerabilityReporter _vulnerabilityReporter;
         private readonly IVulnerabilityExclusionManager _exclusionManager;
@@ -87,23 +99,28 @@
                 // ends in the default case.
                 case TriggerRule triggerRule when string.Equals(triggerRule.Name, "xxe"):
                     {
-                        var dtdDetector = GetDtdDetectorForRule(triggerRule, _xmlReaderSettingsDtdEvaluator);
-                        if (dtdDetector == null)
+                        var signature = ReadXxeSignature(triggerRule);
+                        if (signature == null)
                         {
                             // The rule's signature has no `XmlReaderSettings` to inspect, so no
                             // action is created and the method returns null.
                             break;
                         }
 
+                        IDtdAllowedDetector dtdDetector = new XmlReaderSettingDtdDetector(
+                            signature.SettingsPointer,
+                            _xmlReaderSettingsDtdEvaluator);
+
                         // The lambda copies the trigger rule's common details into a propagator
-                        // rule that moves tags from parameter 0 to the return value with KEEP.
+                        // rule that moves tags from the XML input parameter, as found in the
+                        // signature, to the return value with KEEP.
                         // Because it is a lambda, a new propagator action is built each time the
                         // evaluator calls it, not here.
                         var parserEvaluator = new XxeTriggerEvaluator(triggerRule,
                             dtdDetector,
                             () => _propagatorActionFactory.Create(new PropagatorRule(
                                                                       triggerRule.GetCommonRuleDetails(),
-                                                                      new[] { new DataPointer("source", DataPointerType.Parameter, 0) },
+                                                                      new[] { new DataPointer("source", DataPointerType.Parameter, signature.InputParameterIndex) },
                                                                       new DataPointer("target", DataPointerType.Return),
                                                                       TagCommand.KEEP,
                                                                       new StackDenylist(),
@@ -149,16 +166,19 @@
 
         /// <summary>
         /// The receiver type is checked before the parameter types. Among the parameters, only the
-        /// first `XmlReaderSettings` one is used.
-        /// </summary>
-        private static IDtdAllowedDetector GetDtdDetectorForRule(TriggerRule rule, IXmlReaderSettingsDtdEvaluator xmlReaderSettingsDtdEvaluator)
+        /// first `XmlReaderSettings` one is used for the DTD options. The XML input is looked up
+        /// in the parameters in both cases.
+        /// </summary>
+        private static XxeSignature ReadXxeSignature(TriggerRule rule)
         {
             //  1. This is a method call on `XmlReaderSettings`
-            if (rule.SigInfo?.ClassType == "System.Xml.XmlReaderSettings")
+            if (rule.SigInfo?.ClassType == XmlReaderSettingsTypeName)
             {
                 // The method is called on the settings object itself, so the detector reads the
                 // DTD settings from the instance (`ThisObject`).
-                return new XmlReaderSettingDtdDetector(new DataPointer("dtd", DataPointerType.ThisObject), xmlReaderSettingsDtdEvaluator);
+                return new XxeSignature(
+                    new DataPointer("dtd", DataPointerType.ThisObject),
+                    FindInputParameterIndex(rule));
             }
 
             //  2. This is a method call which receives `XmlReaderSettings` as an argument
@@ -168,11 +188,11 @@
                 // matches at i = 1, so the pointer is Parameter 1.
                 for (int i = 0; i < rule.SigInfo.ParameterTypes.Length; ++i)
                 {
-                    if (rule.SigInfo.ParameterTypes[i] == "System.Xml.XmlReaderSettings")
-                    {
-                        return new XmlReaderSettingDtdDetector(
+                    if (rule.SigInfo.ParameterTypes[i] == XmlReaderSettingsTypeName)
+                    {
+                        return new XxeSignature(
                             new DataPointer("dtd", DataPointerType.Parameter, i),
-                            xmlReaderSettingsDtdEvaluator);
+                            FindInputParameterIndex(rule));
                     }
                 }
             }
@@ -180,5 +200,53 @@
             // A null here makes `MakeActionFromRule` skip the "xxe" rule.
             return null;
         }
+
+        /// <summary>
+        /// The XML input is taken to be the first parameter that is not an `XmlReaderSettings`, so
+        /// a signature that starts with its input yields 0.
+        /// </summary>
+        private static int FindInputParameterIndex(TriggerRule rule)
+        {
+            var parameterTypes = rule.SigInfo?.ParameterTypes;
+            if (parameterTypes != null)
+            {
+                // Example: ParameterTypes ["System.Xml.XmlReaderSettings", "System.IO.Stream"]
+                // skips the settings at i = 0 and yields 1.
+                for (int i = 0; i < parameterTypes.Length; ++i)
+                {
+                    if (parameterTypes[i] != XmlReaderSettingsTypeName)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // The rule still gets its action, because the DTD options can be checked even when
+            // the signature does not tell where the input is.
+            return DefaultInputParameterIndex;
+        }
+
+        /// <summary>
+        /// What an "xxe" rule's signature says about the call: where the DTD options are and which
+        /// parameter carries the XML input. Both are read together so that they stay consistent.
+        /// </summary>
+        private sealed class XxeSignature
+        {
+            public XxeSignature(DataPointer settingsPointer, int inputParameterIndex)
+            {
+                SettingsPointer = settingsPointer;
+                InputParameterIndex = inputParameterIndex;
+            }
+
+            /// <summary>
+            /// Points at the `XmlReaderSettings` value: the receiver or one of the parameters.
+            /// </summary>
+            public DataPointer SettingsPointer { get; }
+
+            /// <summary>
+            /// Zero-based index of the parameter whose tags are copied to the return value.
+            /// </summary>
+            public int InputParameterIndex { get; }
+        }
     }
 }
